Both conversion directions for plain transforms repeat the same put-back steps three times per loop: once for a component of the wrong kind, once for a missing GameObject and once for a missing parent. The actual conversion only starts after all three blocks, and any change to how a component is deferred has to be made six times without a slip. Each loop should have a single place where a component goes back in the queue, with the checks that decide it kept together. Results, queue order, id registration and the stored records must stay exactly as they are.

Each direction takes one component off task.remainingComponents and asks three questions before converting it. Is it a plain transform at all, does its GameObject resolve, and does its parent resolve? In ProductToBank the first is a type test that also rules out RectTransform. In BankToProduct it is a comparison of componentTypeCode with MyTypeCode. The two lookups go through idGenerators.gameObjects and idGenerators.transforms in both.

Every "no" is answered the same way: enqueue the component again, add a result to the aggregator, continue. That sequence stands three times in each loop, so six times in total, and the only thing that varies is which result is added. The cause is simply that the checks sit directly in the loop body, where the only way to stop early is to repeat the whole bookkeeping. A slip in one copy, such as a continue without the Enqueue, would silently lose a component, and nothing in the structure guards against it.

What varies is a TranscodeResult, so the natural shape is a method that answers the three questions and returns one. The loop then needs a single test on result.type and a single block that puts the component back. I add ResolveForBank and ResolveForProduct, both private, each placed just ahead of the method that uses it. On success they hand back what the conversion needs through out parameters: source, gameObjectId and parentId one way, gameObject and parentTransform the other.

The smaller alternative is a helper that only does the enqueue and the AddResult. I decide against it because every branch would still need its own braces and its own continue, and the continue is precisely the part a helper cannot absorb. It would also have to take the queue and the aggregator as arguments, which makes six calls that are barely shorter than what they replace. Moving the whole conversion out of the loop is the other extreme. It would work, but it would shift all the field reads and writes too, and those are not where the repetition lies.

I also consider one shared method for both directions. The lookups run opposite ways, TryGetByUnityObject against TryGetById, on different task types and with different outputs. Joining them would take type parameters or delegates, and since task is a ref parameter it cannot be captured in a lambda. Two short methods with the same outline are easier to read than one general one.

The single exit relies on one thing: a component that is not ours now goes back because its result is not of type Success, where before it went back unconditionally. TranscodeResult.NoneOfMyBusiness therefore must not carry ResultType.Success. Its name and its use as the answer for foreign components make that practically certain, but its definition is worth a glance, because otherwise a foreign component would reach the conversion code.

Take a RectTransform in the product queue. Under the present lines the pattern matches UnityEngine.Transform, the second half of the condition sees the RectTransform, the component is enqueued and NoneOfMyBusiness is added. Under the new lines ResolveForBank casts it successfully, meets the same RectTransform test and returns NoneOfMyBusiness with both ids at 0. The loop finds a type other than Success and enqueues it. No lookup runs in either case, so the outcome matches.

Now take a child transform whose GameObject resolves to id 7 but whose parent has no id yet. Today the first lookup succeeds, the second returns something other than success, and the child is enqueued with that second result. With the new method gameObjectId is 7, the parent lookup is the last statement, and its result is returned as it stands. The loop puts the child back and GenerateIdAndAdd is never reached, so the child still has no id of its own until it is actually written. If the parent does have an id, say 3, the method returns success with 7 and 3, and the loop carries on to register the child.

The null test needs some care. UnityEngine objects overload ==, so comparing source with == null would also catch a destroyed object, which the present type pattern does not. I use an as cast followed by source is null, which is a plain reference check and treats every input as the pattern does today. Out parameters must be assigned on every path, so each method gives the ids or references a neutral value first. Nothing uses those values after a failure, because the conversion only runs on success.

Order matters in the bank direction as well. The parent_transform_id is read only after the type code matches and the GameObject is found, and I keep it that way. Reading it earlier and passing it in would touch the data of records belonging to other component types, which probably do not hold that parameter. Passing the whole component in avoids the question.

The comments move with the code they explain. The remark on RectTransform and the one on parents needing to be registered first go into ResolveForBank. The remark above GenerateIdAndAdd speaks of both lookups, which no longer stand in that method, so it names ResolveForBank instead. I leave the attributes on the two entry points alone and give the new methods none, so whatever collects transcoders by attribute should find the same two here. The RectTransform transcoder fetches a parent as a UnityEngine.Transform too, but it has no tie to these private methods.

A test should pin down the deferral. For the product direction, a queue holding a child before its parent should leave the child queued after one pass without an id, and convert it on the next pass once the parent is registered. A RectTransform should still be in the queue afterwards. For the bank direction, a record with another type code, one with an unknown GameObject id and one with an unknown parent id should each remain queued, in their original relative order.

@@ -30,6 +30,35 @@
 		private static readonly ParameterDescriptor<Vector3> ParameterLocalRotation     = new ParameterDescriptor<Vector3>("local_rotation");
 		private static readonly ParameterDescriptor<Vector3> ParameterLocalScale        = new ParameterDescriptor<Vector3>("local_scale");
 
+		/// <summary>
+		/// Looks up what a transform needs before it can be written to the bank. On any result
+		/// other than success the component has to go back in the queue.
+		/// </summary>
+		private static TranscodeResult ResolveForBank(ref ProductToBankTask task, UnityEngine.Component component,
+			out UnityEngine.Transform source, out int gameObjectId, out int parentId)
+		{
+			gameObjectId = 0;
+			parentId     = 0;
+
+			// RectTransform derives from Transform, so it is excluded explicitly here and left
+			// in the queue.
+			source = component as UnityEngine.Transform;
+			if (source is null || source is UnityEngine.RectTransform)
+			{
+				return TranscodeResult.NoneOfMyBusiness;
+			}
+
+			var result = task.idGenerators.gameObjects.TryGetByUnityObject(source.gameObject, out gameObjectId);
+			if (result.type != TranscodeResult.ResultType.Success)
+			{
+				return result;
+			}
+
+			// If the parent has no id yet, the child waits in the queue, so parents must be
+			// registered first.
+			return task.idGenerators.transforms.TryGetByUnityObject(source.parent, out parentId);
+		}
+
 		[ProductToBank]
 		internal static TranscodeResult ProductToBank(ref ProductToBankTask task)
 		{
@@ -38,26 +67,7 @@
 			for (int i = 0, n = task.remainingComponents.Count - 1; i <= n; i++)
 			{
 				var component = task.remainingComponents.Dequeue();
-				// RectTransform derives from Transform, so it is excluded explicitly here and left
-				// in the queue.
-				if (!(component is UnityEngine.Transform source) || source is UnityEngine.RectTransform)
-				{
-					task.remainingComponents.Enqueue(component);
-					aggregator.AddResult(TranscodeResult.NoneOfMyBusiness);
-					continue;
-				}
-
-				var result = task.idGenerators.gameObjects.TryGetByUnityObject(source.gameObject, out int gameObjectId);
-				if (result.type != TranscodeResult.ResultType.Success)
-				{
-					task.remainingComponents.Enqueue(component);
-					aggregator.AddResult(result);
-					continue;
-				}
-				
-				// If the parent has no id yet, the child waits in the queue, so parents must be
-				// registered first.
-				result = task.idGenerators.transforms.TryGetByUnityObject(source.parent, out int parentId);
+				var result = ResolveForBank(ref task, component, out UnityEngine.Transform source, out int gameObjectId, out int parentId);
 				if (result.type != TranscodeResult.ResultType.Success)
 				{
 					task.remainingComponents.Enqueue(component);
@@ -65,7 +75,7 @@
 					continue;
 				}
 
-				// Registered only after both lookups succeeded, so a deferred transform gets no id
+				// Registered only after ResolveForBank succeeded, so a deferred transform gets no id
 				// until it is actually written. Its children can then resolve it as their parent.
 				task.idGenerators.transforms.GenerateIdAndAdd(source, out int transformId);
 
@@ -87,6 +97,30 @@
 			return aggregator.GetAggregatedResult();
 		}
 
+		/// <summary>
+		/// Counterpart of ResolveForBank: looks up what a bank record needs before it can be applied.
+		/// </summary>
+		private static TranscodeResult ResolveForProduct(ref BankToProductTask task, Component component,
+			out UnityEngine.GameObject gameObject, out UnityEngine.Transform parentTransform)
+		{
+			gameObject      = null;
+			parentTransform = null;
+
+			if (component.componentTypeCode != MyTypeCode)
+			{
+				return TranscodeResult.NoneOfMyBusiness;
+			}
+
+			var result = task.idGenerators.gameObjects.TryGetById(component.gameObjectId, out gameObject);
+			if (result.type != TranscodeResult.ResultType.Success)
+			{
+				return result;
+			}
+
+			var parentId = component.data.Read(ParameterParentTransformId);
+			return task.idGenerators.transforms.TryGetById(parentId, out parentTransform);
+		}
+
 		[BankToProduct]
 		internal static TranscodeResult BankToProduct(ref BankToProductTask task)
 		{
@@ -95,23 +129,7 @@
 			for (int i = 0, n = task.remainingComponents.Count - 1; i <= n; i++)
 			{
 				var component = task.remainingComponents.Dequeue();
-				if (component.componentTypeCode != MyTypeCode)
-				{
-					task.remainingComponents.Enqueue(component);
-					aggregator.AddResult(TranscodeResult.NoneOfMyBusiness);
-					continue;
-				}
-
-				var result = task.idGenerators.gameObjects.TryGetById(component.gameObjectId, out UnityEngine.GameObject gameObject);
-				if (result.type != TranscodeResult.ResultType.Success)
-				{
-					task.remainingComponents.Enqueue(component);
-					aggregator.AddResult(result);
-					continue;
-				}
-				
-				var parentId = component.data.Read(ParameterParentTransformId);
-				result = task.idGenerators.transforms.TryGetById(parentId, out UnityEngine.Transform parentTransform);
+				var result = ResolveForProduct(ref task, component, out UnityEngine.GameObject gameObject, out UnityEngine.Transform parentTransform);
 				if (result.type != TranscodeResult.ResultType.Success)
 				{
 					task.remainingComponents.Enqueue(component);
